The city screen leaves parts of one mode on display after it changes to another. When it goes from an activity to a campaign chapter or an outside activity, the activity's animation and background can stay up, and the point event label also survives into role quests. An outside activity starts without point bars but gets them back the next time the screen is shown. A late point event reply can fail once the activity has been left. Each mode should show only what belongs to it, and the point bar choice should be consistent wherever it is refreshed.

The screen has four modes, and each Init overload currently switches the mode objects by hand with its own four SetActive calls. That part is right in all of them. What goes wrong is the material outside those four objects: the animation, the background texture, the two point bars, the m_btnduanzao button and the point event object. Each overload carries its own list of what to hide, and the lists do not agree.

The role quest overload has the longest list. It deactivates m_objAnim, clears m_texBG, hides both point bars and hides m_btnduanzao. The chapter and outside overloads hide only the bars and the button, so an animation started by an activity stays active when the same control moves on to a chapter. None of the three touches objPTEvent, so the event label can outlive the activity it describes even in role quest mode.

The point bars have a similar problem spread over time. The outside overload keeps a non-null activity and hides both bars. Visible then checks only that activity is not null and runs the activity mode's choice again, so the bars that Init has just hidden come back on the next showing. The two methods disagree about the same screen, and the cause is that the control never records which mode it is in.

A concrete case makes this clear. Take an outside activity whose template has event_shop_id 7 and whose progress_point is 150. Under the present lines Init hides m_objPTShopBar, then Visible takes the event shop branch, activates that bar and writes 150 into m_lbPTShopNum. With the new lines Visible sees that the mode is not kActivity and leaves the bars alone, so both remain hidden as Init left them.

The choice of bar is also written out three times: in the activity Init, in Visible, and at the end of updateLbPTBar. The third copy is not equivalent to the other two. updateLbPTBar hides m_objPTBar when the template has no awards, but it does not return, and its closing else branch activates the bar again whenever event_shop_id is 0. Init and Visible avoid that only by never calling it in that situation.

So for a template with no awards, event_shop_id 0 and 150 points, a direct call to updateLbPTBar today ends with the bar active and its fill at 1.0f, because no award can be outstanding. In the new form the same call hides both bars and returns. For a template with awards and no shop, the result is what it is now: the progress bar on, the shop bar off, and the label and fill computed by the same loop and branches.

I want two things: a recorded mode with one method that applies it, and one method that owns the point bar decision. SwitchMode sets m_mode, turns on exactly one of the four mode objects, and for every mode but kActivity clears all the things that only an activity displays. The overloads then state which mode they want and fill in their own picture. A fifth mode, or another activity decoration, has one obvious place to go.

The smaller alternative is to copy the missing lines from the role quest overload into the other two. That would fix the leftover animation, but it would keep three lists that have already drifted apart, and it would do nothing for Visible, which needs to know the mode. Inferring the mode from activeSelf on m_objOutsideMode would work for Visible, but it makes display state double as logic, and I prefer an explicit field.

For the bars I make updateLbPTBar the owner instead of adding another method beside it. ActivityUI already tests the same award count and shop id and sets the same bars itself, so this public method has to keep its name and its signature. The shop case comes first in it, because every existing copy gives the shop bar precedence when event_shop_id is nonzero, even if the template also has awards.

The missing record case needs care. The shop branches in Init and Visible read progress_point straight from the result of getActivity, while updateLbPTBar allows for a null record and falls back to 0. I keep the tolerant form and compute progress_point near the top, so the shop number and the progress label draw on one value. A direct call for a shop activity now also refreshes m_lbPTShopNum, where today it only turns the shop bar on and leaves the number as it was.

The point event reply is the asynchronous side of the same issue. sc_ptevent_0x22 reads activity.id after checking the label and Global.ptevent, but the role quest and chapter overloads set activity to null. If the player changes mode while the request is outstanding, that read throws. Requiring kActivity and a non-null activity makes the handler ignore a reply for a mode that has been left, while the id comparison still guards against a different activity.

I leave SwitchMode from destroying anything. The role quest path today only deactivates m_objAnim, and the other modes should treat it the same way, since the activity Init probably reuses the instance when the animation name has not changed. I also keep the null checks around m_objAnim and m_texBG, and give objPTEvent one as well, because a layout may lack it. The kActivity path returns before this cleanup, since Init decides those items from the activity's own data.

Some ordering deserves a look. In the activity Init the bars are refreshed before the mode objects are switched, and I keep that order; because SwitchMode does not touch the bars for kActivity, it cannot undo the choice. In the other overloads the cleanup now runs before the portrait or icon is loaded instead of after, which makes no difference to the final state. It still has to be checked that nothing assigns activity directly and relies on Visible without going through an Init.

A test should take one control from an activity with an animation, a background and a matching point event into each of the other three modes, and assert that all of these are off and that only the right mode object is active. It should call Visible in outside mode with a shop template and with an award template, and expect both bars to stay hidden. It should also call updateLbPTBar for shop, award and empty templates, and deliver a point event reply after moving to a chapter, expecting no exception.

@@ -79,6 +79,49 @@
 	public GameObject objPTEvent;
 	public UILabel lblPTEvent;
 
+	private enum CityMode
+	{
+		kNone,
+		kActivity,
+		kRoleQuest,
+		kChapter,
+		kOutside,
+	}
+	private CityMode m_mode = CityMode.kNone;
+
+	/// <summary>
+	/// Turns on the one mode object that belongs to the mode. Every mode except kActivity also
+	/// clears what only an activity displays: animation, background, point bars, forge button and
+	/// point event label. In kActivity those are left to the activity Init.
+	/// </summary>
+	void SwitchMode(CityMode mode)
+	{
+		m_mode = mode;
+
+		m_objActivityMode.SetActive( mode == CityMode.kActivity );
+		m_objRoleQuestMode.SetActive( mode == CityMode.kRoleQuest );
+		m_objChapterMode.SetActive( mode == CityMode.kChapter );
+		m_objOutsideMode.SetActive( mode == CityMode.kOutside );
+
+		if (mode == CityMode.kActivity) {
+			return;
+		}
+
+		// The animation is only deactivated, so the activity Init can reuse the instance.
+		if (m_objAnim != null) {
+			m_objAnim.SetActive( false );
+		}
+		if (m_texBG != null) {
+			m_texBG.mainTexture = null;
+		}
+		if (objPTEvent != null) {
+			objPTEvent.SetActive( false );
+		}
+		m_objPTBar.SetActive( false );
+		m_objPTShopBar.SetActive( false );
+		m_btnduanzao.SetActive( false );
+	}
+
 	/// <summary>
 	/// Activity mode. bgname and animname must be non-null because their Length is read. An empty
 	/// animname shows the portrait on m_activityRole instead of an animation, and bStory hides the
@@ -109,22 +152,7 @@
 			m_lbRemainTime.text = (activity.end_time == uint.MaxValue ? Global.getText(45) : TimeUtil.getFormatTime( (int)(activity.end_time - TimeUtil.Now) ));
 
 			// 活动点奖励栏
-			if (d.template.m_activity_point_awards.Count != 0 && d.template.event_shop_id == 0) {
-				updateLbPTBar();
-				m_objPTBar.SetActive( true );
-				m_objPTShopBar.SetActive( false );
-			} else if (d.template.event_shop_id != 0) {
-				m_objPTBar.SetActive( false );
-				m_objPTShopBar.SetActive( true );
-
-				// getActivity builds a missing record from the template (d.template is read above), so it
-				// is not null here.
-				CharacterActivity activity_data = Global.character_.getActivity(activity.id);
-				m_lbPTShopNum.text = activity_data.progress_point.ToString();
-			} else {
-				m_objPTBar.SetActive( false );
-				m_objPTShopBar.SetActive( false );
-			}
+			updateLbPTBar();
 
 			// 守关炼器
 			if (d.template.m_activity_pages.Count != 0) {
@@ -134,10 +162,7 @@
 			}
 		}
 
-		m_objActivityMode.SetActive(true);
-		m_objRoleQuestMode.SetActive(false);
-		m_objChapterMode.SetActive(false);
-		m_objOutsideMode.SetActive(false);
+		SwitchMode( CityMode.kActivity );
 
 		if (animname.Length == 0) {
 			m_activityRole.mainTexture = baseui.LoadTexture( activity.m_portaitIcon );
@@ -203,6 +228,11 @@
 
 		SCPTEvent_0x22 p = pktObj as SCPTEvent_0x22;
 
+		// The reply may arrive after the screen has moved on to another mode.
+		if (m_mode != CityMode.kActivity || activity == null) {
+			return;
+		}
+
 		if (lblPTEvent != null && Global.ptevent != null && Global.ptevent.idactivity == activity.id) {
 			lblPTEvent.text = Global.ptevent.my_pt + "pt";
 		}
@@ -229,27 +259,12 @@
 	{
 		activity = null;
 		baseui = m_activityui = _ui;
-		m_objRoleQuestMode.SetActive(true);
-		m_objActivityMode.SetActive(false);
-		m_objChapterMode.SetActive(false);
-		m_objOutsideMode.SetActive(false);
+		SwitchMode( CityMode.kRoleQuest );
 		m_texRole.mainTexture = baseui.LoadTexture(card.portrait);
 		if (m_texRoleBlack != null) {
 			m_texRoleBlack.mainTexture = baseui.LoadTexture(card.portrait);
 		}
 		
-		if (m_objAnim != null) {
-			m_objAnim.SetActive(false);
-		}
-		if (m_texBG != null) {
-			m_texBG.mainTexture = null;
-		}
-
-		m_objPTBar.SetActive( false );
-		m_objPTShopBar.SetActive( false );
-		
-		m_btnduanzao.SetActive( false );
-		
 		EventDelegate.Set(m_questInfoCtrl.btnClose.onClick, QuestInfoClose);
 		
 		m_delegateReturn = null;
@@ -263,21 +278,13 @@
 	{
 		activity				= null;
 		baseui					= m_activityui = _ui;
-		m_objRoleQuestMode.SetActive( false );
-		m_objActivityMode.SetActive( false );
-		m_objChapterMode.SetActive( true );
-		m_objOutsideMode.SetActive(false);
+		SwitchMode( CityMode.kChapter );
 		if (objStrategy != null) {
 			objStrategy.SetActive( false );
 		}
 		
 		m_campaignCategory		= _cc;
 		m_texChapter.mainTexture	= baseui.LoadTexture(m_campaignCategory.big_icon);
-
-		m_objPTBar.SetActive( false );
-		m_objPTShopBar.SetActive( false );
-		
-		m_btnduanzao.SetActive( false );
 		
 		m_delegateReturn = ReturnCheckPoint;
 	}
@@ -301,18 +308,10 @@
 		activity = at;
 		baseui = m_activityui = _ui;
 
-		m_objRoleQuestMode.SetActive( false );
-		m_objActivityMode.SetActive( false );
-		m_objChapterMode.SetActive( false );
-		m_objOutsideMode.SetActive( true );
+		SwitchMode( CityMode.kOutside );
 
 		m_campaignCategory		= null;
 		m_texOutsideRole.mainTexture = baseui.LoadTexture("icon/" + activity.template.big_icon);
-
-		m_objPTBar.SetActive( false );
-		m_objPTShopBar.SetActive( false );
-		
-		m_btnduanzao.SetActive( false );
 		
 		m_delegateReturn = null;
 	}
@@ -496,44 +495,43 @@
 	}
 
 	/// <summary>
-	/// Each time the control is shown, repeats the activity Init's point-bar choice so that
-	/// progress changed elsewhere is reflected.
+	/// Each time the control is shown in activity mode, refreshes the point bars so that progress
+	/// changed elsewhere is reflected. Other modes keep the bars hidden.
 	/// </summary>
 	public override void Visible()
 	{
 		base.Visible ();
 
-		if (activity != null) {
-			if (activity.template.m_activity_point_awards.Count != 0 && activity.template.event_shop_id == 0) {
-				updateLbPTBar();
-				m_objPTBar.SetActive( true );
-				m_objPTShopBar.SetActive( false );
-			} else if (activity.template.event_shop_id != 0) {
-				m_objPTBar.SetActive( false );
-
-				CharacterActivity character_activity = Global.character_.getActivity(activity.id);
-				m_objPTShopBar.SetActive( true );
-				m_lbPTShopNum.text = character_activity.progress_point.ToString();
-			} else {
-				m_objPTBar.SetActive( false );
-				m_objPTShopBar.SetActive( false );
-			}
-		}
-	}
-
-	/// <summary>
-	/// Needs activity to be set. Finds the largest need across all awards and the list of awards
-	/// not yet claimed, then shows progress toward the smallest unclaimed need.
+		if (m_mode == CityMode.kActivity && activity != null) {
+			updateLbPTBar();
+		}
+	}
+
+	/// <summary>
+	/// Needs activity to be set. Chooses the point bar: an event shop shows the shop bar with the
+	/// current points, a template without awards shows neither bar, and otherwise the award bar
+	/// shows progress toward the smallest unclaimed need.
 	/// </summary>
 	public void updateLbPTBar()
 	{
-		if (activity.template.m_activity_point_awards.Count == 0) {
-			m_objPTBar.SetActive(false);
+		CharacterActivity acti = Global.character_.getActivity(activity.id);
+		uint progress_point = acti != null ? acti.progress_point : 0;
+
+		if (activity.template.event_shop_id != 0) {
+			m_objPTBar.SetActive( false );
+			m_objPTShopBar.SetActive( true );
+			m_lbPTShopNum.text = progress_point.ToString();
+			return;
 		}
 
 		List<_activity_point_award> alist = activity.template.m_activity_point_awards;
+		if (alist.Count == 0) {
+			m_objPTBar.SetActive( false );
+			m_objPTShopBar.SetActive( false );
+			return;
+		}
+
 		List<_activity_point_award> bList = new List<_activity_point_award> ();
-		CharacterActivity acti = Global.character_.getActivity(activity.id);
 		uint last_need_progress_point = 0;
 		for (int i = 0; i < alist.Count; i++) {
 			if (activity.template.m_activity_point_awards[i].need_progress_point > last_need_progress_point) {
@@ -549,7 +547,6 @@
 
 		bList.Sort(SortNeedProgressPoint);
 
-		uint progress_point = acti != null ? acti.progress_point : 0;
 		// With 150 points and a next need of 200, the label shows "150/200" and the fill is 0.75.
 		// With everything claimed, 150 against a maximum of 300 shows "150/300" with a full bar.
 		if (bList.Count > 0) {
@@ -560,13 +557,8 @@
 			m_pbPT.value = 1.0f;
 		}
 		
-		if (activity.template.event_shop_id != 0) {
-			m_objPTBar.SetActive( false );
-			m_objPTShopBar.SetActive( true );
-		} else {
-			m_objPTBar.SetActive( true );
-			m_objPTShopBar.SetActive( false );
-		}
+		m_objPTBar.SetActive( true );
+		m_objPTShopBar.SetActive( false );
 	}
 	
 	public void ShowHelpMessage()
